The per-frame joystick handling in GMEntity spells out the same rules several times. The keyboard fallback and the range limit are each written once for the horizontal axis and again for the vertical one. The choice between Move_HV and Move_HVZ is also made in two places, once for a cancelled input and once for a normal one. A fix to one copy can easily miss the other. Each rule should be stated once and the update method should be short enough to follow. Movement, limits and handler cancellation must behave exactly as they do today.

Joystick_Update holds three rules, and each is written out twice. The keyboard fallback exists for hValue and again for vValue, the range limit exists for both in the same way, and the choice between Move_HVZ and Move_HV appears once in the branch for a refused input and once for the ordinary move. The method is long mostly because of these pairs, not because joystick handling is complicated.

Nothing is broken at the moment, because the copies agree with each other. The weakness is that nothing keeps them in agreement. Someone who adjusts how a limit is applied horizontally has to notice that eleven nearly identical lines follow for the vertical axis. Someone who changes how z is passed on has to find both dispatches, and the one for a refused input sits deeper in the nesting, where it is easy to overlook.

The limit code is also harder to read than its rule. It first asks whether the value is above the maximum or below the minimum, and then asks again whether it is above the maximum to decide which bound to use. The outer test contributes nothing: when neither comparison holds, the value is simply left alone. Two plain comparisons with early returns say the same thing, and the four locals for the bounds are no longer needed.

My plan is therefore three small private helpers: Joystick_LimitAxis for the range, Joystick_KeyboardFallback for the virtual-or-keyboard choice, and Joystick_Move for the dispatch. They carry the Joystick_ prefix that the neighbouring methods already use. The first two depend only on their arguments and, for the keyboard, on the engine's input, so they can be static. Joystick_Move has to stay an instance method because it reads useAxisYMove and moves this entity.

The obvious shortcut for the limit is Mathf.Clamp, and I decide against it. The present code tests the upper bound first, while Mathf.Clamp tests the lower one first. For a well-ordered range that makes no difference, but the ranges arrive as plain vectors and the lines here do not check that x is at most y. With a limit of (1, 0) and a value of 0.5, the present code finds 0.5 above 0 and yields 0, whereas Mathf.Clamp would find 0.5 below 1 and yield 1.

An inverted range is most likely a mistake by whoever sets it, but a tidying change is the wrong moment to alter its result. Joystick_LimitAxis therefore compares with limit.y first and limit.x second, and a short comment says why the order matters. Without that comment the next reader would probably swap in the library call and change the result without noticing.

For an ordinary case, take the example already in the comment: moveDirH of (0, 1) with a left input of -1. Today hMin is 0 and hMax is 1, the outer test succeeds because -1 is below 0, the inner test against 1 fails, and the else branch assigns 0. In the new form -1 is not greater than 1, it is less than 0, and the helper returns 0. An input of 0.6 passes both comparisons and comes back as 0.6 in either version.

The keyboard rule has a similar trap in Mathf.Sign, which returns 1 for zero. Using it would push the entity forward and to the right whenever no key is held. The nested conditional that maps positive to 1, negative to -1 and everything else to 0 is what is wanted, so I keep it and only move it. A keyboard reading of 0.4 still becomes 1, -0.2 still becomes -1, and 0 stays 0.

The helper turns the test around: it returns the incoming value at once when it is not zero, and only otherwise asks the keyboard. That matches the present condition, where UnityEngine.Input.GetAxis is called only if the axis equals exactly 0. I pass in the value already read instead of having the helper read the virtual axis too, so all the virtual reads, GetAxisVectorZ included, still finish before the first keyboard read. The fully qualified UnityEngine.Input also stays, since a shorter name might resolve to something else inside this namespace.

The z axis has neither a keyboard fallback nor a limit today, and I leave that alone. It would be easy to extend the helpers to it for symmetry, but that would be new behaviour. The range vectors cover only the horizontal and vertical directions, and zValue goes on to m_JoysticCurrentValue and the dispatch exactly as it was read.

The two dispatches differ only in their arguments. The refused input sends zeros to whichever method is active, and the normal path sends the three values to Move_HVZ or the first two plus a literal 0f to Move_HV. Because the third argument of Move_HV is 0f in both places, one method taking h, v and z covers both. With 1, 0, 0.5 and useAxisYMove off, the entity gets Move_HV(1, 0, 0) now and afterwards; with it on, it gets Move_HVZ(1, 0, 0.5).

I also keep each call where its dispatch stands now. The zero move still happens right after the handler's refusal, before m_JoystickLastValue takes the raw input and the method returns. Pulling it out to merge both paths would look neater, but the exception logging sits between the two dispatches, and moving the call could change what is covered by it. useAxisYMove is still read at the moment of dispatch, so a handler that flips it has the same effect as before.

Outside the class nothing needs to follow. The Lua wrapper calls DirLimit_Actived with a flag and two vectors, and the entity's own update calls Joystick_Update with the frame time; both signatures stay as they are, and the additions are private. The new names still have to be free in the other parts of this partial class, which the shared prefix makes probable. The comments above the fallback and the limit describe rules that still hold, so they can stay.

A test should pin the outcomes that a careless simplification would change. For the limit: a value below, inside and above (0, 1), plus the inverted (1, 0) with 0.5 giving 0. For the fallback: no key gives 0 and not 1, and a virtual value of 0.3 is passed through without being turned into 1. For the dispatch: z arrives only with useAxisYMove set, and a handler returning false leads to a move of all zeros in both modes while the raw input is still remembered as the last value.

@@ -27,6 +27,21 @@
             this.moveDirV = vv;
         }
 
+        // Limits value to [limit.x, limit.y]. The upper bound is checked first, so it wins when
+        // a value lies outside both ends of an inverted range; Mathf.Clamp does the opposite.
+        private static float Joystick_LimitAxis(float value, Vector2 limit)
+        {
+            if (value > limit.y)
+            {
+                return limit.y;
+            }
+            if (value < limit.x)
+            {
+                return limit.x;
+            }
+            return value;
+        }
+
         private void Joystick_Update(float deltaTime)
         {
             if (!this.joystickEnabled)
@@ -39,46 +54,14 @@
             float zValue = CrossPlatformInputManager.GetAxisVectorZ();
             // The keyboard is used per axis only when the virtual axis is exactly zero, and only
             // its sign is kept. For example, 0.4 becomes 1 and -0.2 becomes -1.
-            if (hValue == 0f)
-            {
-                hValue = UnityEngine.Input.GetAxis("Horizontal");
-                hValue = (hValue > 0f ? 1 : (hValue < 0f ? -1 : 0));
-            }
-            if (vValue == 0f)
-            {
-                vValue = UnityEngine.Input.GetAxis("Vertical");
-                vValue = (vValue > 0f ? 1 : (vValue < 0f ? -1 : 0));
-            }
+            hValue = Joystick_KeyboardFallback(hValue, "Horizontal");
+            vValue = Joystick_KeyboardFallback(vValue, "Vertical");
             // Each axis is clamped to [x, y] of its limit vector. For example, moveDirH (0,1)
             // turns a left input of -1 into 0, which blocks leftward movement.
             if (moveDirLimit)
             {
-                float hMin = moveDirH.x;
-                float hMax = moveDirH.y;
-                float vMin = moveDirV.x;
-                float vMax = moveDirV.y;
-                if (hValue > hMax || hValue < hMin)
-                {
-                    if (hValue > hMax)
-                    {
-                        hValue = hMax;
-                    }
-                    else
-                    {
-                        hValue = hMin;
-                    }
-                }
-                if (vValue > vMax || vValue < vMin)
-                {
-                    if (vValue > vMax)
-                    {
-                        vValue = vMax;
-                    }
-                    else
-                    {
-                        vValue = vMin;
-                    }
-                }
+                hValue = Joystick_LimitAxis(hValue, moveDirH);
+                vValue = Joystick_LimitAxis(vValue, moveDirV);
             }
             m_JoysticCurrentValue.Set(hValue, vValue, zValue);
             // Moves while any axis is nonzero or differs from last frame. On release, one zero
@@ -94,14 +77,7 @@
                         // still applied.
                         if (!this.onJoystickEvent(hValue, vValue))
                         {
-                            if (useAxisYMove)
-                            {
-                                this.Move_HVZ(0f, 0f, 0f);
-                            }
-                            else
-                            {
-                                this.Move_HV(0f, 0f, 0f);
-                            }
+                            this.Joystick_Move(0f, 0f, 0f);
                             this.m_JoystickLastValue.Set(hValue, vValue, zValue);
                             return;
                         }
@@ -111,16 +87,33 @@
                         XLogger.ERROR(_ex.ToString());
                     }
                 }
-                if (useAxisYMove)
-                {
-                    this.Move_HVZ(hValue, vValue, zValue);
-                }
-                else
-                {
-                    this.Move_HV(hValue, vValue, 0f);
-                }
+                this.Joystick_Move(hValue, vValue, zValue);
             }
             m_JoystickLastValue.Set(hValue, vValue, zValue);
+        }
+
+        // Keeps a nonzero virtual axis value; otherwise returns the sign of the keyboard axis.
+        private static float Joystick_KeyboardFallback(float value, string axisName)
+        {
+            if (value != 0f)
+            {
+                return value;
+            }
+            float keyValue = UnityEngine.Input.GetAxis(axisName);
+            return (keyValue > 0f ? 1f : (keyValue < 0f ? -1f : 0f));
+        }
+
+        // zValue is used only when useAxisYMove is set; Move_HV always gets 0 instead.
+        private void Joystick_Move(float hValue, float vValue, float zValue)
+        {
+            if (useAxisYMove)
+            {
+                this.Move_HVZ(hValue, vValue, zValue);
+            }
+            else
+            {
+                this.Move_HV(hValue, vValue, 0f);
+            }
         }
 
         private Vector3 Joystick_GetDirction()
